The developer command that removes all hardware does not wait for the bookmark and evidence lock cleanup it starts. Devices can disappear while bookmarks are still being deleted, and a cleanup that fails goes unnoticed, leaving orphaned data behind.

The command should finish that cleanup for every source before it touches any device. If something cannot be deleted, the remaining sources should still be cleaned, the hardware should stay in place so the command can be run again, and the caller should get an error saying which sources failed and why. A clean run should still remove everything.

RemoveAllHardwareAsync has a strict order in mind. Its comment says that bookmarks and evidence locks are cleared while the devices still exist, because the evidence lock service looks up the devices behind each source. The code does not hold to that order. It calls RemoveEvidenceLockAndBookmarks, a void method, and goes straight on to await the hardware removal.

Inside the loop, DeleteAllBookmarksAsync and DeleteAllEvidenceLocksAsync are called and their tasks are dropped. The comment there admits it and excuses the evidence locks, because that service does its work before returning. It offers no such excuse for the bookmarks. So the bookmark deletion may still be running when the loop ends, and nothing later waits for it.

That has two consequences. The first is a race: hardware removal can overtake bookmark deletion, and whether that matters on a given run depends on timing. The second is silence: an exception stored in a dropped task reaches nobody. The header promises that the async work finishes before Execute returns and that failures surface in an AggregateException, and this command breaks both halves of that promise.

Take two sources, A and B, where the bookmark deletion for A runs for a while and then fails. Under the present lines the call for A hands back an unfinished task, the locks of A are deleted, B gets the same treatment, and RemoveAllHardwareAsync on the driver management starts while A is still pending. If the removal succeeds, Execute returns normally, and the failure for A is lost along with the device its bookmarks belonged to.

The smallest repair is to make the method async and put an await before each call. That closes the race, but the first failure would then leave the loop at once. With A failing, B would never be cleaned, and the caller would learn about only one problem per run. For a cleanup command I prefer to try everything and report the whole outcome.

So the method collects failures instead of throwing them. Each deletion runs through a small helper that awaits it and, if it throws, stores an InvalidOperationException naming the kind of data and the source, with the real exception as its inner one. In the example, the bookmark failure of A is stored, the locks of A are still deleted, and both deletions for B run. The returned list then holds one entry.

The next question is what to do with a non-empty list. I could remove the hardware anyway and throw afterwards, which is closer to what happens today when a dropped task fails. But the cleanup is driven by the sources that GetSourcesAsync returns, and once the hardware is gone those sources are probably gone from that result too. A second run could not reach the leftovers. Stopping before the removal keeps a retry possible, which makes it the safer choice even though one stubborn source now holds up the whole removal.

The error is an AggregateException built from the collected list. For the example its own message text reads "1 deletion(s) of bookmarks or evidence locks failed; no hardware was removed." Because it is thrown from an async method that Execute waits on, the caller sees it inside the outer AggregateException that Wait produces. That nesting is worth writing on Execute, since someone who looks only at the first inner exception finds another aggregate rather than the root cause; Flatten deals with it.

When nothing fails, the list is empty, the count check is false, and the removal runs just as it does now, only later. With no sources at all the loop body never executes, so the list is empty again and the removal still goes ahead. The command can take noticeably longer than before when there are many bookmarks, because that time used to be hidden behind an early return.

There is a subtler case: a service method may throw before it hands back a task. Today such an exception leaves the loop immediately and skips both the remaining sources and the removal. The helper takes a delegate and invokes it inside its try block, so an immediate throw and a faulted task end up in the list in the same way. A cancelled deletion also counts as a failure, because awaiting it throws, and that is right since the data may still be there.

I keep the deletions sequential, bookmarks first and then locks for each source, which is the order in which they are started now. Running them all together with Task.WhenAll would be quicker, but it would put several bookmark deletions on the server at once, and I have no evidence that the services are happy with that. As for blocking, the method already awaits GetSourcesAsync under the same Wait, so awaiting the deletions uses a pattern this command depends on already.

On the calling side, MainService creates the handler and calls Execute with the command, and that call needs no change. What it may now meet is an exception where a failed cleanup used to pass quietly. Failures while fetching sources or removing hardware can already surface that way, so it is probably prepared for them, but how it reacts to an exception from Execute should be checked.

A test would need substitutes for the services, which are constructed inside these methods, so some seam would have to come first. With one in place I would pin four things: the removal does not start until a delayed bookmark deletion completes; a failure on the first source leaves the second fully cleaned; any failure means the removal is never called and the error names the source; and a run without failures removes the hardware exactly once. The first matters most, because it is the ordering that the existing comment already claims.

@@ -4,6 +4,8 @@
  * wrapped in an AggregateException. The handler keeps one sample source, created in the
  * constructor. AddUser registers that source as hardware, and the transfer-error command raises an
  * alarm on it. Flush switching changes a flag on the Swift callback passed in at construction.
+ * Removing all hardware first clears the bookmarks and evidence locks of every source; if any of
+ * that cleanup fails, the hardware is kept so that the command can be run again.
  */
 using Telvonex.BodyWornCamera.Recording;
 using Telvonex.BodyWornCamera.Network;
@@ -40,6 +42,15 @@
             sourceIdList.Add(userSourceIdFactory.CreateNew("Jordan"), string.Format(Constants.DefaultHardwareNameUser, "Jordan Sample"));
         }
 
+        /// <summary>
+        /// Runs one command and returns when its work, including any cleanup, has finished.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// The asynchronous work of the command failed. When RemoveAllHardware cannot clear the
+        /// bookmarks and evidence locks of every source, the inner exception is itself an
+        /// AggregateException with one entry per failed deletion, and no hardware is removed.
+        /// </exception>
+        /// <exception cref="NotImplementedException">The command is not handled here.</exception>
         public void Execute(DevCommand command)
         {
             switch (command)
@@ -73,20 +84,68 @@
             IDriverManagement driverManagement = new DriverManagement();
             // Bookmarks and evidence locks are cleared while the devices still exist, because the
             // evidence lock service looks up the devices behind each source.
-            RemoveEvidenceLockAndBookmarks(await driverManagement.GetSourcesAsync());
+            IEnumerable<SourceId> sourceIds = await driverManagement.GetSourcesAsync();
+            List<Exception> failures = await RemoveEvidenceLockAndBookmarksAsync(sourceIds);
+            if (failures.Count > 0)
+            {
+                // Without the hardware a later run could no longer find the sources that still
+                // have bookmarks or evidence locks, so nothing is removed until all are cleared.
+                throw new AggregateException(
+                    $"{failures.Count} deletion(s) of bookmarks or evidence locks failed; no hardware was removed.",
+                    failures);
+            }
+
             await driverManagement.RemoveAllHardwareAsync();
         }
 
-        private void RemoveEvidenceLockAndBookmarks(IEnumerable<SourceId> sourceIds)
+        /// <summary>
+        /// Deletes the bookmarks and evidence locks of all given sources and waits for every
+        /// deletion to finish. A failed deletion does not keep the remaining ones from running.
+        /// </summary>
+        /// <returns>One exception per failed deletion; empty when everything was deleted.</returns>
+        private async Task<List<Exception>> RemoveEvidenceLockAndBookmarksAsync(IEnumerable<SourceId> sourceIds)
         {
             IEvidenceLockService evidenceLockService = new EvidenceLockService();
             IBookmarkService bookmarkService = new BookmarkService(SystemMode.UserCentric);
+            List<Exception> failures = new List<Exception>();
             foreach (var sourceId in sourceIds)
             {
-                // Neither returned task is awaited. EvidenceLockService does all its work before
-                // returning, so its locks are already gone when the call returns.
-                bookmarkService.DeleteAllBookmarksAsync(sourceId);
-                evidenceLockService.DeleteAllEvidenceLocksAsync(sourceId);
+                // Both deletions are awaited, one after the other, so none is still running when
+                // the caller goes on to remove the devices.
+                await DeleteAndCollectFailureAsync(
+                    () => bookmarkService.DeleteAllBookmarksAsync(sourceId),
+                    "bookmarks",
+                    sourceId,
+                    failures);
+                await DeleteAndCollectFailureAsync(
+                    () => evidenceLockService.DeleteAllEvidenceLocksAsync(sourceId),
+                    "evidence locks",
+                    sourceId,
+                    failures);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one deletion to its end. If it fails, the failure is added to the list together
+        /// with the kind of data and the source it belongs to.
+        /// </summary>
+        private static async Task DeleteAndCollectFailureAsync(
+            Func<Task> deleteAsync,
+            string dataKind,
+            SourceId sourceId,
+            List<Exception> failures)
+        {
+            try
+            {
+                // The call is made inside the try, so an exception thrown before a task is
+                // returned is collected like one from the task itself.
+                await deleteAsync();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"Could not delete the {dataKind} of source {sourceId}.", ex));
             }
         }
 
